Every table of the portal model is mapped by bare name, so the model only fits a database that keeps everything in the one schema Entity Framework assumes. An installation that keeps the portal under its own schema, or sets the ASP.NET Identity tables or the log tables apart, cannot use it. Let the host application choose a schema for the whole model, and optionally a different one for the identity tables and for the log tables. A choice must apply to contexts first used after it is made. Left unset or blank, everything must map as today.

The mapping settles table names in two ways. With the pluralizing convention removed, an entity such as tbl_ApplicationForm goes to a table named after its class, while the four identity entities get their plural names through ToTable, and the link between users and roles gets AspNetUserRoles inside its Map call. In none of these places does a schema appear. Entity Framework then supplies its own default, which is dbo, for all of them.

That is fine for a database that keeps everything in dbo, but it leaves no way out for any other layout. The cause is simply that the mapping never asks the question: MapModel receives only the model builder, and nothing in its opening lines or in the ToTable calls takes a value from the host. Somebody who has to place the tables elsewhere would have to change this mapping itself and build it again.

I want three settings rather than one. A single schema covers the plain case of a portal that shares a database with something else. The identity tables deserve their own because another context in the program, MembershipProviderDbContext, opens the same MediationPortalEntities connection and probably maps those same tables. The log tables are the other natural group: they carry the log_ prefix, and an installation may well want separate storage or permissions for them.

The settings are static properties on the context class. Callers construct the context with a plain new MediationPortalEntities(), and MediationPortalEntitiesLoggable derives from it, so a constructor argument would have to be threaded through every one of those places, and any place left out would silently read the wrong tables. A process-wide value, set once at startup, reaches all of them without touching a call. It also suits MapModel, which is static and has no instance to look at.

The narrower settings fall back to the general one. If only TableSchema is given, the identity and log tables follow it, because an administrator who names one schema most likely means all of it. I put that rule in one small method, EffectiveSchema, which also treats a blank string as unset and trims surrounding spaces. Such values tend to come from configuration, where an empty entry means that no choice has been made, and a stray space would otherwise become part of the schema name.

For the general case I use HasDefaultSchema, and only when there is a value. That is the library's own means for tables without an explicit schema, so it reaches every tbl_ and nom_ entity without a line for each. It has a side effect to remember: Entity Framework also uses the default schema for its own migration history table. For a model moved as a whole that is reasonable, but an installation that runs migrations has to know it.

The log tables get a convention over types whose names begin with log_, compared ordinally. I prefer this to a ToTable line per log entity, since the prefix already is the naming rule of the model and a later log table then falls into place unaided. The convention passes the class name as the table name, which is what the tables are called now, so only the schema moves. It is skipped entirely when there is no schema to apply.

The identity entities already have explicit table names, so they take the schema as the second argument of the same ToTable calls. AspNetUserRoles needs the same treatment and is the easiest one to forget: it is no entity of its own, so neither a type convention nor a call on AspNetUser would reach it. Were it left behind, users and roles would load from one schema while the membership rows between them were looked for in another.

When nothing is set, the second argument is null. Entity Framework treats a null schema as no schema, exactly as it does for the one-argument form with a bare name, so I need no separate branch for the unset case. HasDefaultSchema and the log convention are not called at all then, and the tables end up where they are today.

There is one trap in the library. Entity Framework builds the model once per context type and keeps it, so a setting changed after the first context has been used would be ignored without a word. Implementing IDbModelCacheKeyProvider cures that: the three effective schemas become part of the cache key, and a context first used after a change gets a model built for the new values. A context that has already built its model keeps it. I implement the interface explicitly, so that the key does not show up among the public members of the context.

The key is made of effective values rather than raw ones. Setting LogTableSchema to the same name as TableSchema yields the same tables as leaving it out, and it should not cost a second model. The parts are joined with a null character, which no database identifier can contain, so two different combinations cannot run together into the same key.

Take TableSchema as "portal", LogTableSchema as " audit " and the identity setting left null. Under the present lines tbl_ApplicationForm, AspNetUsers, AspNetUserRoles and log_ApplicationFormLog all resolve to dbo, whatever the host wishes. Under the new ones the first three resolve to portal and the last to audit, with the spaces gone. With all three null, the effective values are null, the key consists of two separators only, and all four stay in dbo.

Two things lie outside this mapping. SQL written by hand elsewhere, if it names dbo outright, does not follow the settings; the reporting code is where I would check for that first. And MembershipProviderDbContext builds its own model, so whoever moves the identity tables has to point that context at the same schema. I say so in the comment on the identity setting, because that is where somebody about to use it will be reading. The settings are also not meant to be switched while other threads are creating contexts; they belong in startup code.

A test can pin this down without a database by building the model through the context and reading the schema of each store entity set. It should cover nothing set, only the general schema, and each narrower setting alone and beside the general one, with a blank string counted as unset. AspNetUserRoles deserves its own assertion. A last case should use one context, change a setting, and check that a second context in the same process gets the new schema, since that is the part which would fail quietly. Each case has to put the static values back afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
 
 namespace MediationPortal.RegisterData
@@ -8,15 +9,57 @@
     /// <summary>
     /// The model's mapping, written in code in place of the missing .edmx: table names equal to class names,
     /// the keys, every relationship with its foreign key, and the columns the database generates.
+    /// The database schemas of the tables can be chosen by the host application; see <see cref="TableSchema"/>.
     /// </summary>
-    public partial class MediationPortalEntities
+    public partial class MediationPortalEntities : IDbModelCacheKeyProvider
     {
+        /// <summary>
+        /// The database schema of every table that no narrower setting places elsewhere. While it is null or blank,
+        /// the tables stay in the schema that Entity Framework assumes by itself.
+        /// </summary>
+        /// <remarks>
+        /// The schema settings hold for the whole process and belong in its startup code. A context reads them
+        /// when it is first used; one that has already built its model keeps it.
+        /// </remarks>
+        public static string TableSchema { get; set; }
+
+        /// <summary>
+        /// The database schema of the AspNet* tables, the link between users and roles included.
+        /// While it is null or blank, they follow <see cref="TableSchema"/>.
+        /// </summary>
+        /// <remarks>
+        /// Any other context that maps the same tables has to be pointed at this schema separately.
+        /// </remarks>
+        public static string IdentityTableSchema { get; set; }
+
+        /// <summary>
+        /// The database schema of the log_* tables. While it is null or blank, they follow <see cref="TableSchema"/>.
+        /// </summary>
+        public static string LogTableSchema { get; set; }
+
         private static void MapModel(DbModelBuilder modelBuilder)
         {
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
             modelBuilder.Conventions.Remove<OneToManyCascadeDeleteConvention>();
             modelBuilder.Conventions.Remove<ManyToManyCascadeDeleteConvention>();
             modelBuilder.Ignore<C__MigrationHistory>();
+
+            // A null schema means that none was chosen, and Entity Framework applies its own default.
+            string defaultSchema = EffectiveSchema(null);
+            string identitySchema = EffectiveSchema(IdentityTableSchema);
+            string logSchema = EffectiveSchema(LogTableSchema);
+            if (defaultSchema != null)
+            {
+                modelBuilder.HasDefaultSchema(defaultSchema);
+            }
+
+            // The prefix marks the log tables, so a new one needs no line of its own here.
+            if (logSchema != null)
+            {
+                modelBuilder.Types()
+                    .Where(t => t.Name.StartsWith("log_", StringComparison.Ordinal))
+                    .Configure(c => c.ToTable(c.ClrType.Name, logSchema));
+            }
 
             // Code sets every GUID before Add; only tbl_AttachedDocument takes its key from its content.
             modelBuilder.Properties<Guid>().Configure(p => p.HasDatabaseGeneratedOption(DatabaseGeneratedOption.None));
@@ -26,10 +69,10 @@
             modelBuilder.Entity<tbl_ReportDefinition>().HasKey(e => e.ReportDefinitionID);
             modelBuilder.Entity<tbl_ReportFilters>().HasKey(e => e.ReportFilterID);
             modelBuilder.Entity<tbl_ReportType>().HasKey(e => e.ReportTypeID);
-            modelBuilder.Entity<AspNetUserLogin>().HasKey(e => new { e.LoginProvider, e.ProviderKey, e.UserId }).ToTable("AspNetUserLogins");
-            modelBuilder.Entity<AspNetUser>().ToTable("AspNetUsers");
-            modelBuilder.Entity<AspNetRole>().ToTable("AspNetRoles");
-            modelBuilder.Entity<AspNetUserClaim>().ToTable("AspNetUserClaims");
+            modelBuilder.Entity<AspNetUserLogin>().HasKey(e => new { e.LoginProvider, e.ProviderKey, e.UserId }).ToTable("AspNetUserLogins", identitySchema);
+            modelBuilder.Entity<AspNetUser>().ToTable("AspNetUsers", identitySchema);
+            modelBuilder.Entity<AspNetRole>().ToTable("AspNetRoles", identitySchema);
+            modelBuilder.Entity<AspNetUserClaim>().ToTable("AspNetUserClaims", identitySchema);
             modelBuilder.Entity<tbl_ApplicationForm>().Property(e => e.DocumentId).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
             // The public tbl_Address aliases of the numbered navigations.
@@ -38,7 +81,7 @@
 
             modelBuilder.Entity<tbl_AttachedDocument>().HasRequired(e => e.tbl_AttachedDocumentContent).WithOptional(e => e.tbl_AttachedDocument);
             modelBuilder.Entity<AspNetUser>().HasMany(e => e.AspNetRoles).WithMany(e => e.AspNetUsers)
-                .Map(m => m.ToTable("AspNetUserRoles").MapLeftKey("UserId").MapRightKey("RoleId"));
+                .Map(m => m.ToTable("AspNetUserRoles", identitySchema).MapLeftKey("UserId").MapRightKey("RoleId"));
             modelBuilder.Entity<AspNetUserClaim>().HasRequired(e => e.AspNetUser).WithMany(e => e.AspNetUserClaims).HasForeignKey(e => e.UserId);
             modelBuilder.Entity<AspNetUserLogin>().HasRequired(e => e.AspNetUser).WithMany(e => e.AspNetUserLogins).HasForeignKey(e => e.UserId);
             modelBuilder.Entity<log_ApplicationFormLog>().HasRequired(e => e.tbl_ApplicationForm).WithMany(e => e.log_ApplicationFormLog).HasForeignKey(e => e.ApplicationFormGUID);
@@ -138,5 +181,31 @@
             modelBuilder.Entity<tbl_ReportToUser>().HasRequired(e => e.AspNetUser).WithMany(e => e.tbl_ReportToUser).HasForeignKey(e => e.UserID);
             modelBuilder.Entity<tbl_ReportDefinitionToReportFilterId>().HasRequired(e => e.tbl_ReportFilters).WithMany(e => e.tbl_ReportDefinitionToReportFilterId).HasForeignKey(e => e.ReportFilterID);
         }
+
+        /// <summary>
+        /// Entity Framework keeps one model per context type and key; with the schemas in the key,
+        /// a changed setting leads to a new model instead of being ignored.
+        /// </summary>
+        string IDbModelCacheKeyProvider.CacheKey
+        {
+            get
+            {
+                // No database identifier contains the null character, so the parts cannot run together.
+                return string.Join("\0", EffectiveSchema(null), EffectiveSchema(IdentityTableSchema), EffectiveSchema(LogTableSchema));
+            }
+        }
+
+        /// <summary>
+        /// The given schema, or <see cref="TableSchema"/> where it is blank, or null where both are.
+        /// </summary>
+        private static string EffectiveSchema(string schema)
+        {
+            if (!string.IsNullOrWhiteSpace(schema))
+            {
+                return schema.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(TableSchema) ? null : TableSchema.Trim();
+        }
     }
 }
